The snapshot's palette section is written on every save: two start packets, 64 color entries and two end packets, even when the workbook uses exactly the colors that the reader of the snapshot already assumes. Callers who know those colors cannot avoid the redundant section. Let a caller supply the 64 colors it regards as standard, and leave the whole section out when the workbook's palette is identical in alpha, red, green and blue. If any color differs, write the section in full. A supplied set of any other length should be rejected. Callers who supply nothing must get the same output as today.

WritePalette starts with packets 473 and 565, runs a loop from index 0 to 63, writes one ColorEntry per index from the color's A, R, G and B, and then closes the section. Nothing in it asks whether the colors carry any information. Its own comment says that the palette is never skipped. The other sections can use an item count to decide that there is nothing to write, but a palette always has 64 entries, so emptiness is the wrong test here. The useful question is whether the colors differ from what the reader would use anyway.

This class has no way of knowing what the reader assumes. I could put a table of standard colors in the writer, but I would be guessing at the values, and a wrong guess would silently drop a palette that matters. The caller has to provide the comparison set, so I add a ReferencePalette property that is null until somebody sets it. With null, the new check returns false before it looks up any color, and the section goes out as it does now. That matters because the packet sequence is a stored format, and a reader may depend on the section being there.

A plain on/off switch for the palette would be shorter, but it is easier to misuse. A caller who turned it off would lose customized colors in any workbook that has them. With a comparison, the same setting is safe for every workbook: an ordinary one saves the space, and a customized one still gets its full section. I also leave the section all or nothing. Writing only the entries that differ would need an index in each entry, and ColorEntry is given only the four components.

The comparison uses ToArgb instead of the equality operator on Color. That operator also takes into account how a color was created, so Color.Red and Color.FromArgb(255, 255, 0, 0) compare as different although both yield A 255, R 255, G 0, B 0. The entries written to the stream contain only those components, so two colors that would produce the same entry have to count as equal. Alpha is part of the ToArgb value too, so a difference in transparency alone keeps the section.

Take a workbook whose 64 colors all equal the supplied ones. At present the output holds 473, 565, 64 entries and the end packets. With the reference set, WritePalette returns before 473 and writes nothing for this section. Now suppose index 10 is (255, 200, 0, 0) in the workbook and (255, 255, 0, 0) in the reference. The check stops at index 10 and returns false, and all 64 entries are written, including the 63 that match.

The length has to be settled when the property is set. A shorter array whose colors all matched would otherwise fail with an index error in the middle of serialization, and a longer one would have its tail ignored without notice. The setter therefore throws an ArgumentException unless the array holds exactly 64 colors, and it accepts null so that a caller can go back to always writing the section. The number now governs the write loop, the comparison and the setter, so I give it one name, PaletteSize, to keep the three in step.

Existing callers construct the writer with two arguments, and that stays sufficient because the reference is a separate, optional property. Whoever sets it takes on one assumption: the reader falls back to those same colors when the section is absent. That is probably how a reader treats a missing palette, but it still has to be checked against each consumer before the option is used there. The comments that call the palette unconditional need to change as well.

Tests should pin down four outcomes. Without a reference, the bytes match today's output. With an equal reference, including one built from named colors, neither 473 nor 565 appears. With a single difference at index 0 or index 63, the full section appears, which covers both ends of the comparison. Arrays of 63 and 65 colors are refused by the setter.

@@ -4,8 +4,9 @@
  * takes the workbook context from the package writer and creates the stream. Save runs Serialize,
  * which writes an opening packet 278, each section in a fixed order, and a closing packet 279.
  * Most sections are skipped when empty; otherwise they are wrapped in a start packet carrying the
- * item count and a matching end packet. Save closes the stream and sets it to null, so each
- * instance can be saved once.
+ * item count and a matching end packet. The palette is always written, unless the caller has set a
+ * reference palette and the workbook's colors match it. Save closes the stream and sets it to null,
+ * so each instance can be saved once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
   private WorkbookContext context;
   private MemoryStream stream;
   private Archive2 archive;
+  private const int PaletteSize = 64;
+  private Color[] referencePalette;
 
   internal SnapshotWriter(Archive2 archive, SpreadsheetPackageWriter packageWriter)
   {
@@ -27,6 +30,23 @@
     this.context = packageWriter.WorkbookModel;
     // The stream belongs to this writer and stays open until Save closes it.
     this.stream = new MemoryStream();
+  }
+
+  /// <summary>
+  /// Colors that the reader of the snapshot already assumes. When set, the palette section is left
+  /// out if the workbook's colors match; when null, the default, the section is always written.
+  /// </summary>
+  internal Color[] ReferencePalette
+  {
+    get { return this.referencePalette; }
+    set
+    {
+      if (value != null && value.Length != PaletteSize)
+      {
+        throw new ArgumentException("The reference palette must hold exactly " + PaletteSize + " colors.", "value");
+      }
+      this.referencePalette = value;
+    }
   }
 
   /// <summary>
@@ -65,13 +85,18 @@
 
   private void WritePalette()
   {
-    // Unlike the other sections, the palette has no count and is never skipped: it always writes
-    // the nested start packets 473 and 565, then the colors, then the end packets 566 and 474.
+    // Unlike the other sections, the palette has no count. It is skipped only when it matches the
+    // reference palette; otherwise it writes the nested start packets 473 and 565, then the colors,
+    // then the end packets 566 and 474.
+    if (this.MatchesReferencePalette())
+    {
+      return;
+    }
     new PacketBase(473).hqr(this.stream);
     new PacketBase(565).hqr(this.stream);
     int index = 0;
     // Exactly 64 colors are written, indexes 0 to 63, each as an A, R, G, B entry.
-    while (index < 64)
+    while (index < PaletteSize)
     {
       Color color = this.context.aemy().srs().qrz(index);
       new ColorEntry(color.A, color.R, color.G, color.B).hqr(this.stream);
@@ -79,6 +104,24 @@
     }
     new PacketBase(566).hqr(this.stream);
     new PacketBase(474).hqr(this.stream);
+  }
+
+  private bool MatchesReferencePalette()
+  {
+    if (this.referencePalette == null)
+    {
+      return false;
+    }
+    for (int index = 0; index < PaletteSize; ++index)
+    {
+      // Compare components only: Color equality also tells a named color from the same A, R, G, B.
+      Color color = this.context.aemy().srs().qrz(index);
+      if (color.ToArgb() != this.referencePalette[index].ToArgb())
+      {
+        return false;
+      }
+    }
+    return true;
   }
 
   private void WriteSheetList()
